Most helper tests pin each helper to one or two inputs. The Bezier check looks at a single cubic at t = 0.5, so a weighting that only works for four points, or a curve that is not symmetric, would still pass. Angle wrapping never sees several turns or a negative input below −180. The colour and screen theories miss the extremes and other common devices. Handler separation between events in the dispatcher is never checked. A reverse tween move is never run. I want these paths covered with worked values, without loosening any existing check.

The helper tests cover a lot of ground, but each helper gets only one or two inputs. That makes several plausible regressions invisible. The clearest case is the Bezier fact. It builds one four-point curve and samples it at 0, 0.5 and 1. The end points hold for almost any blend of the control points. At 0.5 the cubic weights are symmetric (1/8, 3/8, 3/8, 1/8), so an implementation with a reversed weight order would give the same midpoint. Nothing checks curves of other degrees either, so a binomial table hard-wired for four points would go unnoticed.

For the cubic I want a theory over five parameters on the same control polygon. The polygon mirrors about x = 0.5, so t and 1 − t share a y value and their x values sum to 1. At t = 0.25 the weights are (0.75)³ = 27/64, 3·0.25·0.75² = 27/64, 3·0.25²·0.75 = 9/64 and 0.25³ = 1/64. That gives x = (9 + 1)/64 = 0.15625 and y = (27 + 9)/64 = 0.5625. At t = 0.75 the weights reverse, so x = 54/64 = 0.84375 and y is again 0.5625. A reversed weight order would swap those two x values, which the 0.5 sample never could. I compare the components to five places, because the weights probably come from float powers. All of these values are dyadic, so the margin is generous.

Lower degrees get their own fact. A two-point curve from the origin to (4, 8, 0) at t = 0.25 must give (1, 2, 0). A three-point curve through (0,0,0), (2,4,0) and (4,0,0) at t = 0.5 has weights 1/4, 1/2, 1/4, so x = 1 + 1 = 2 and y = 2, giving (2, 2, 0). Its end at t = 1 must be (4, 0, 0). These values are exact in floats, so I can keep the plain Vector3 equality the existing fact uses.

The angle theory has rows for −30, 540 and 190. None of them is more than one turn away from the range, and there is no negative input below −180, which is where a single "add 360" shortcut fails. I add six rows. 0 stays 0 in both ranges. 45 stays 45. 270 is 270 but maps to −90. −200 becomes 160 in both. −390 becomes 330 and −30. 730 becomes 10 in both. The 730 and −390 rows need more than one turn of correction, which a one-step wrap cannot give. The radian assertion is computed from the input, so it covers the new rows with no change. The summary comment above the theory gets the new cases, so it does not describe only the old ones.

The colour theory has one dark and one bright row. I add pure black and pure white, whose greys are 0 and 0.299 + 0.587 + 0.114 = 1. That puts them at the far ends of whatever threshold separates the classes. For black the scaled grey is 0.1, the number colour is white and the selection is the colour itself with alpha 0.5. For white the scaled grey is 2.1, which is fine because the existing bright row already expects 0.977·2 + 0.1 > 1, so there is no clamping. The number colour is black, and the selection lowers green to 0.725 and sets alpha to 1. The alpha helper still gets 0.25, because every row builds its colour with alpha 0.5.

The screen theory gets rows that keep each class but change the pixel counts: 768×1024 is also 3:4 and wide, 750×1334 sits right beside 9:16 and is neither, and 1242×2688 is about 1:2.16 and tall. I avoid ratios that could sit on a threshold, such as 2048×2732, because I cannot justify which side they land on. The finally block still restores 1080×1920 for every row.

For ArrayHelper I add a fill with a count of one and a fill of zeros onto a one-element source. The one-element fill should give {5, 0, 0, 0}. That shows real slots are appended even when the value equals the default. The clone check relies on NotSame. I add a behavioural version: writing 8 into copy[1][0] must leave rows[1][0] at 2. Concat gets a case where the first array is the longer one, {4, 5, 6} with {7}, to pin the order. It stays with non-empty first arrays, so the released-build path is not touched.

The file test overwrites "old" with two lines, which shows a longer write replaces a shorter one. It never shows the reverse. A write that did not truncate would leave the tail of "a\nb" behind a shorter "c". So I write "c" last and expect the list {"c"} and the string "c".

The JSON readers are checked once each for the empty value and the absent key. I add a whole-number value "n":"7" to the parsed text, which must read as 7f and 7 through the two readers. I also cross-check the empty and absent cases through both Int and Float, so both readers fall back to zero in every case. The comment above the parse line names the new value.

The tween test moves the piece once, along x only, from zero upward. I add a second move from (100, 0, 0), where the first one ends, to (−50, 40, 0) over 0.2 s. After 0.1 s, x must lie strictly between −49 and 99 and y between 1 and 39. Then the TweenPosition must remove itself within 2 s, leaving the piece exactly at (−50, 40, 0). That covers a decreasing axis and a second axis in the same call. The blink and fade checks that follow read only alpha, so the new position does not disturb them.

The dispatcher fact checks order, removal by owner and removal by handler. It never shows that removing a handler from one event leaves the same handler on another event. It also never shows that removal by owner spares a different owner on the same event. I write a separate fact so the existing order expectations stay as they are. a and b both listen to BUILDING_UPGRADE, and b also listens to NONE. Every dispatch carries a msgBuilding, because the listener casts its data. Dispatching levels 1 and 2 gives "a1", "b1", "b2". Removing b from NONE silences level 3 but keeps b on the upgrade event, so level 4 gives "a4", "b4". Removing everything owned by a then leaves "b5".

Last, inside WhileDebugging, I re-add b to NONE. Because the earlier removal really cleared that entry, the debug-only duplicate check must not throw, and level 6 then logs "b6". The full log must read a1, b1, b2, a4, b4, b5, b6.

I considered turning the array and event checks into theories. The steps depend on one another within each fact, though, and facts keep them readable in the same style as the rest of the class. I leave the wrap-content test alone, because every position there follows from a hand-traced scroll, and extending it would mean guessing more of the panel's clipping. No existing assertion is removed or widened. The only changed lines are the summary comments, the JSON comment and the JSON parse line, which I rewrite to match their new rows.

@@ -40,17 +40,26 @@
     {
         // The expected result is the source followed by two copies of 9.
         Assert.Equal(new[] { 1, 2, 9, 9 }, ArrayHelper.Fill(new[] { 1, 2 }, 9, 2));
+        // A count of one appends a single copy.
+        Assert.Equal(new[] { 1, 2, 9 }, ArrayHelper.Fill(new[] { 1, 2 }, 9, 1));
+        // Filling with the default value still appends real slots after the source.
+        Assert.Equal(new[] { 5, 0, 0, 0 }, ArrayHelper.Fill(new[] { 5 }, 0, 3));
         int[][] rows = { new[] { 1 }, new[] { 2, 3 } };
         int[][] copy = ArrayHelper.Clone(rows);
         Assert.Equal(rows, copy);
         // Assert.Equal compares element by element, so only NotSame shows the inner arrays were
         // copied rather than shared.
         Assert.NotSame(rows[1], copy[1]);
+        // Writing into the copy leaves the source row as it was.
+        copy[1][0] = 8;
+        Assert.Equal(2, rows[1][0]);
         // Cloning three levels copies the innermost arrays too: the clone's [0][1] is a different
         // array from rows[1].
         Assert.NotSame(rows[1], ArrayHelper.Clone(new[] { rows })[0][1]);
         Assert.Equal(new[] { 1 }, ArrayHelper.Concat(new int[0], new[] { 1 })); // released: the failed check passes
         Assert.Equal(new[] { 1, 2, 3 }, ArrayHelper.Concat(new[] { 1 }, new[] { 2, 3 }));
+        // A longer first array keeps its whole order ahead of the second.
+        Assert.Equal(new[] { 4, 5, 6, 7 }, ArrayHelper.Concat(new[] { 4, 5, 6 }, new[] { 7 }));
         // With debugging on, the same empty first array makes Concat throw; Assert.Throws demands
         // exactly Exception, not a subclass, and the message is compared in full.
         WhileDebugging(() => Assert.Equal("ArrayHelper Concat error", Assert.Throws<Exception>(() => ArrayHelper.Concat(new int[0], new[] { 1 })).Message));
@@ -58,12 +67,20 @@
 
     /// <summary>
     /// -30 becomes 330 in the 0 to 360 range and stays -30 in the ±180 range; 540 becomes 180 in
-    /// both, so +180 is kept; 190 stays 190 but maps to -170.
+    /// both, so +180 is kept; 190 stays 190 but maps to -170. 0 and 45 are unchanged; 270 maps
+    /// to -90; -200 becomes 160 in both. -390 and 730 lie more than a turn away and need two
+    /// turns of correction: -390 gives 330 and -30, 730 gives 10 in both.
     /// </summary>
     [Theory]
     [InlineData(-30f, 330f, -30f)]
     [InlineData(540f, 180f, 180f)]
     [InlineData(190f, 190f, -170f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(45f, 45f, 45f)]
+    [InlineData(270f, 270f, -90f)]
+    [InlineData(-200f, 160f, 160f)]
+    [InlineData(-390f, 330f, -30f)]
+    [InlineData(730f, 10f, 10f)]
     public void AngleHelper_LimitsAngles(float angle, float in0To360, float inPlusMinus180)
     {
         // Compared to three decimal places, because the wrapping is done in floats.
@@ -83,12 +100,49 @@
     }
 
     /// <summary>
+    /// The same cubic at five points. Its control points mirror about x = 0.5, so t and 1 - t
+    /// share y and their x values sum to 1. At t = 0.25 the weights are 27/64, 27/64, 9/64 and
+    /// 1/64, so x = (9 + 1) / 64 = 0.15625 and y = (27 + 9) / 64 = 0.5625; at t = 0.75 they run
+    /// the other way, giving x = 54 / 64 = 0.84375 and the same y.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 0.15625f, 0.5625f)]
+    [InlineData(0.5f, 0.5f, 0.75f)]
+    [InlineData(0.75f, 0.84375f, 0.5625f)]
+    [InlineData(1f, 1f, 0f)]
+    public void Bezier_CubicIsSymmetricAboutItsMiddle(float t, float x, float y)
+    {
+        Bezier cubic = new Bezier(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) });
+        Vector3 point = cubic.GetPoint(t);
+        // Compared to five decimal places, since the weights are built from float powers.
+        Assert.Equal(x, point.x, 5);
+        Assert.Equal(y, point.y, 5);
+        Assert.Equal(0f, point.z, 5);
+    }
+
+    [Fact]
+    public void Bezier_LowerDegreesUseTheirOwnBinomials()
+    {
+        // Two points make a straight line: a quarter of the way is a quarter of (4, 8, 0).
+        Bezier line = new Bezier(new[] { new Vector3(0, 0, 0), new Vector3(4, 8, 0) });
+        Assert.Equal(new Vector3(1, 2, 0), line.GetPoint(0.25f));
+        // Three points weigh 1/4, 1/2, 1/4 at t = 0.5: x = 0 + 1 + 1 = 2 and y = 0 + 2 + 0 = 2.
+        Bezier quadratic = new Bezier(new[] { new Vector3(0, 0, 0), new Vector3(2, 4, 0), new Vector3(4, 0, 0) });
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 2, 0), new Vector3(4, 0, 0) },
+            new[] { quadratic.GetPoint(0), quadratic.GetPoint(0.5f), quadratic.GetPoint(1) });
+    }
+
+    /// <summary>
     /// The first colour's grey is 0.0598 + 0.2348 + 0.0684 = 0.363, a dark colour; the second's is
-    /// 0.299 + 0.587 + 0.0912 = 0.977, a bright one.
+    /// 0.299 + 0.587 + 0.0912 = 0.977, a bright one. Pure black (grey 0) and pure white (grey
+    /// 0.299 + 0.587 + 0.114 = 1) sit at the two ends.
     /// </summary>
     [Theory]
     [InlineData(0.2f, 0.4f, 0.6f, false)]
     [InlineData(1f, 1f, 0.8f, true)]
+    [InlineData(0f, 0f, 0f, false)]
+    [InlineData(1f, 1f, 1f, true)]
     public void ColorHelper_BrightColoursGetDarkNumbersAndAShiftedSelection(float r, float g, float b, bool bright)
     {
         Color c = new Color(r, g, b, 0.5f);
@@ -106,12 +160,16 @@
 
     /// <summary>
     /// 1080×1920 (9:16) is neither; 1536×2048 (3:4) counts as wide; 1125×2436 (about 1:2.17) counts
-    /// as tall.
+    /// as tall. 768×1024 is 3:4 again and wide; 750×1334 sits beside 9:16 and is neither;
+    /// 1242×2688 (about 1:2.16) is tall.
     /// </summary>
     [Theory]
     [InlineData(1080, 1920, false, false)]
     [InlineData(1536, 2048, true, false)]
     [InlineData(1125, 2436, false, true)]
+    [InlineData(768, 1024, true, false)]
+    [InlineData(750, 1334, false, false)]
+    [InlineData(1242, 2688, false, true)]
     public void ComibilityHelper_ClassesTheScreen(int width, int height, bool wide, bool tall)
     {
         Screen.SetResolution(width, height, true);
@@ -143,6 +201,10 @@
         Assert.Equal(new List<string> { "a", "b" }, FileHelper.ReadFileList(path));
         // ReadFile gives the lines joined without the newline.
         Assert.Equal("ab", FileHelper.ReadFile(path));
+        // A shorter third write leaves nothing of the two lines behind.
+        FileHelper.WriteFile(path, "c");
+        Assert.Equal(new List<string> { "c" }, FileHelper.ReadFileList(path));
+        Assert.Equal("c", FileHelper.ReadFile(path));
     }
 
     [Fact]
@@ -153,12 +215,17 @@
         Assert.True(JsonHelper.VerifyFormat(Encoding.UTF8.GetBytes("[{\"id\":\"101\"}]")));
         Assert.False(JsonHelper.VerifyFormat(Encoding.UTF8.GetBytes("[{\"id\":")));
         Assert.False(JsonHelper.VerifyFormat(null));
-        // The values are strings: "1.5" parses, while the empty "e" and an absent key both read as
-        // zero.
-        LitJson.JSONNode json = LitJson.JSON.Parse("{\"x\":\"1.5\",\"e\":\"\"}");
+        // The values are strings: "1.5" and "7" parse, while the empty "e" and an absent key both
+        // read as zero through either reader.
+        LitJson.JSONNode json = LitJson.JSON.Parse("{\"x\":\"1.5\",\"e\":\"\",\"n\":\"7\"}");
         Assert.Equal(1.5f, JsonReaderHelper.Float(json, "x"));
+        // A whole number reads the same through both readers.
+        Assert.Equal(7f, JsonReaderHelper.Float(json, "n"));
+        Assert.Equal(7, JsonReaderHelper.Int(json, "n"));
         Assert.Equal(0, JsonReaderHelper.Int(json, "e"));
+        Assert.Equal(0f, JsonReaderHelper.Float(json, "e"));
         Assert.Equal(0f, JsonReaderHelper.Float(json, "missing"));
+        Assert.Equal(0, JsonReaderHelper.Int(json, "missing"));
         Assert.Equal(12, JsonReaderHelper.Int("12"));
         // The cast picks the string overload; without it a bare null could bind to either
         // overload.
@@ -179,6 +246,15 @@
         // exactly at the target.
         Assert.True(UnityHost.RunUntil(() => piece.GetComponent<TweenPosition>() == null, 2f));
         Assert.Equal(100f, piece.transform.localPosition.x);
+
+        // Back the other way and up at once: x falls and y rises over 0.2 s.
+        NGUIUIHelper.Instance.PlayMove(piece, new Vector3(100, 0, 0), new Vector3(-50, 40, 0), 0.2f);
+        UnityHost.Run(0.1f);
+        // Halfway through, both axes must be strictly between their ends.
+        Assert.InRange(piece.transform.localPosition.x, -49f, 99f);
+        Assert.InRange(piece.transform.localPosition.y, 1f, 39f);
+        Assert.True(UnityHost.RunUntil(() => piece.GetComponent<TweenPosition>() == null, 2f));
+        Assert.Equal(new Vector3(-50, 40, 0), piece.transform.localPosition);
 
         // From nothing after the delay; the tween goes when its time is up, however far it got.
         float lowest = 1f;
@@ -250,6 +326,32 @@
     }
 
     [Fact]
+    public void EventController_KeepsEachEventsHandlersApart_AndRemovalSparesOtherOwners()
+    {
+        List<string> log = new List<string>();
+        Listener a = new Listener { Log = log, Name = "a" }, b = new Listener { Log = log, Name = "b" };
+        EventController events = new EventController();
+        events.AddHandler(GameEvent.EVENT.BUILDING_UPGRADE, a.On);
+        events.AddHandler(GameEvent.EVENT.BUILDING_UPGRADE, b.On);
+        events.AddHandler(GameEvent.EVENT.NONE, b.On);
+        // Every dispatch carries a msgBuilding, since the listener casts its data.
+        events.Dispatch(new GameEvent(GameEvent.EVENT.BUILDING_UPGRADE, new msgBuilding(1, 1)));
+        events.Dispatch(new GameEvent(GameEvent.EVENT.NONE, new msgBuilding(1, 2)));
+        // Removing b from NONE silences level 3 but keeps b on the upgrade event for level 4.
+        events.RemoveHandler(GameEvent.EVENT.NONE, b.On);
+        events.Dispatch(new GameEvent(GameEvent.EVENT.NONE, new msgBuilding(1, 3)));
+        events.Dispatch(new GameEvent(GameEvent.EVENT.BUILDING_UPGRADE, new msgBuilding(1, 4)));
+        // Removing everything a owns leaves b alone on the same event.
+        events.RemoveAllHandleBelongTo(a);
+        events.Dispatch(new GameEvent(GameEvent.EVENT.BUILDING_UPGRADE, new msgBuilding(1, 5)));
+        // The removal really cleared b from NONE, so adding it back is no double even while
+        // debugging.
+        WhileDebugging(() => events.AddHandler(GameEvent.EVENT.NONE, b.On));
+        events.Dispatch(new GameEvent(GameEvent.EVENT.NONE, new msgBuilding(1, 6)));
+        Assert.Equal(new[] { "a1", "b1", "b2", "a4", "b4", "b5", "b6" }, log);
+    }
+
+    [Fact]
     public void MultiRowWrapContent_LaysRowsAndWrapsWholeRowsAsThePanelScrolls()
     {
         UnityHost.Reset();
